The keyboard popup accepts a new value for its `KeyBoard` property at any time, but once a keyboard has been docked the new value has no visible effect. The property then reports one keyboard while the popup goes on displaying another. To switch, say from letters to digits, the host has to build a whole new popup.

Assigning `KeyBoard` on a popup that is already set up should make that keyboard the one on display, filling the popup and using the current `KeyBoardBackColor`. The previous keyboard must stay usable by its owner. First-time setup should behave as it does now.

`KeyBoard` is a plain auto-property, so assigning it stores a reference and does nothing more. The work that makes a keyboard appear sits in `InitFace`: it sets `Dock` to fill, adds the control to `contentPanel`, applies `KeyBoardBackColor` and then sets `m_isInitedKeyboard`. The header says this docking happens once. Nothing connects a later assignment to the panel, so the property and the display can drift apart without any sign of it.

Take a popup with keyboard A docked, then assign keyboard B. Under the present lines `KeyBoard` returns B, yet `contentPanel` still holds A and B has no place in it. Under the new lines A leaves the panel, B is added with `DockStyle.Fill`, and B gets whatever `KeyBoardBackColor` holds at that moment. If that colour was changed to light gray after A was docked, A keeps its old colour and B comes up light gray.

The natural home for this is the setter. A separate public method for switching would leave the misleading assignment in place beside it, and callers would have to know which of the two really works. Clearing `m_isInitedKeyboard` and running `InitFace` again is also tempting, but that would add B without taking A out, and it would blur what the flag means. I keep the flag as the record that first docking has happened and let the setter consult it.

The three docking statements are needed in both situations, so I move them into a small helper, `DockKeyBoard`, used by `InitFace` and by the replacement path. Their order stays as it is, and `InitFace` still sets the flag only after docking succeeds. A form that reaches first docking with no keyboard therefore still fails on the same `Dock` access as today. I don't want to hide that misuse here, since the comment on the parameterless constructor already says the keyboard must be set before the form loads.

Before first docking the setter must only remember the value. The icon code creates the form by passing a keyboard to the constructor and sets `KeyIcon` and `LinkControl` in the initializer; it does not assign `KeyBoard` there, so it gets what it gets now. Assigning A and then B before docking simply means B is the one docked. Assigning the keyboard that is already held returns early, so the panel is not torn down and rebuilt for nothing.

Null needs a decision once a keyboard is docked. Today null is stored and the old keyboard remains on display, which is the same mismatch in another form. I treat it as a request for an empty panel: the old control is removed and nothing is docked. A later assignment then has no old control to remove and docks the new one normally, because the flag is still set.

The removed keyboard is not disposed. The caller supplied it and may well want to switch back to it, and disposing it from a property setter would be a nasty surprise. The cost is that a keyboard taken out no longer belongs to the panel, so its owner has to dispose of it when finished; the property comment has to say so. The form does not resize itself either: the new keyboard fills the space there is. I suspend layout on `contentPanel` around the exchange so that it is laid out once, with the final content. `KeyBoardBase` checks whether its `ParentForm` is a `KeyBoardForm`, and a keyboard placed in the panel should satisfy that just as the first one does.

Tests should pin down that after assigning B to a docked form the panel contains B and not A, that B is filled and has the current `KeyBoardBackColor`, and that A is not disposed. They should also switch back to A, pass through null, and reassign the same control. The comment on `KeyBoardBackColor` needs rewording as well: it is now applied at each docking, though changing it alone still does not repaint the docked keyboard.

@@ -1,6 +1,7 @@
 /*
  * Hosts a keyboard control in a borderless, topmost popup that stays out of the taskbar, and docks
- * the keyboard into its content panel once. Activation and every key processed by KeyBoardBase set
+ * the keyboard into its content panel once; a keyboard assigned after that takes its place there.
+ * Activation and every key processed by KeyBoardBase set
  * KeyIcon.IsFocused. Deactivation schedules a check 200 ms later that hides the popup only if the
  * icon is not focused, then raises AfterDeactivate. Showing the form sets the linked control's
  * IsIn property.
@@ -20,6 +21,7 @@
     {
         KeyBoarType m_keyBoardType;
         bool m_isInitedKeyboard = false;
+        Control m_keyBoard;
         /// <summary>
         /// With this constructor, KeyBoard must be set before the form loads, since OnLoad docks
         /// it.
@@ -78,10 +80,34 @@
             }
         }
 
-        public Control KeyBoard { get; set; }
-
-        /// <summary>
-        /// Applied to the keyboard once, in InitFace; later changes do not reach it.
+        /// <summary>
+        /// Until the first docking the value is only stored. After that a new value replaces the
+        /// docked keyboard, and null empties the panel. The replaced keyboard is not disposed; that
+        /// is left to its owner.
+        /// </summary>
+        public Control KeyBoard
+        {
+            get
+            {
+                return this.m_keyBoard;
+            }
+            set
+            {
+                if (this.m_keyBoard == value)
+                {
+                    return;
+                }
+                Control oldKeyBoard = this.m_keyBoard;
+                this.m_keyBoard = value;
+                if (this.m_isInitedKeyboard)
+                {
+                    ReplaceKeyBoard(oldKeyBoard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applied to a keyboard when it is docked; later changes do not reach that keyboard.
         /// </summary>
         public Color KeyBoardBackColor { get; set; }
 
@@ -126,10 +152,29 @@
             {
                 return;
             }
+            DockKeyBoard();
+            this.m_isInitedKeyboard = true;
+        }
+
+        private void DockKeyBoard()
+        {
             this.KeyBoard.Dock = DockStyle.Fill;
             this.contentPanel.Controls.Add(this.KeyBoard);
             this.KeyBoard.BackColor = KeyBoardBackColor;
-            this.m_isInitedKeyboard = true;
+        }
+
+        private void ReplaceKeyBoard(Control _oldKeyBoard)
+        {
+            this.contentPanel.SuspendLayout();
+            if (_oldKeyBoard != null)
+            {
+                this.contentPanel.Controls.Remove(_oldKeyBoard);
+            }
+            if (this.KeyBoard != null)
+            {
+                DockKeyBoard();
+            }
+            this.contentPanel.ResumeLayout(true);
         }
 
         private void DelayHide()
